The serial port step loses the user's choice whenever the port list is searched again. Pressing the refresh button, or coming back to this step later in the wizard, clears the list and starts a new search. Afterwards nothing is selected unless exactly one port is found. A user who already picked a port has to pick it again, and if they don't notice, they hit the "no port selected" warning. After every search, the port that was chosen before should be selected again automatically, as long as the search still finds it.

Right now RetrieveSerialPort clears uiComboBoxPort.Items up front and then starts the asynchronous search. When the search completes, PopulateList adds one item per port: the display text is "COM " plus the name, and the value is the bare name. Afterwards it selects something only when Items.Count is exactly 1. With several ports, the list ends up with no selection at all.

RetrieveSerialPort runs every time the control becomes visible, because StepSerialPort_VisibleChanged calls Initialize. It also runs whenever uiButtonRefreshPortList is clicked. Both of these are normal things to do: the user refreshes after plugging in a device, or goes back a step and forward again. In both cases a port chosen from a multi-port list is dropped. Validate then sees an empty uiComboBoxPort.Text in manual mode and shows the noPortSel warning, even though the user had made a choice a moment earlier.

Clearing the list is correct, and I want to keep it: the existing comment says a failed, aborted or empty search must leave nothing stale behind. What needs to survive the search is the choice, not the items. So I keep the raw value of the last selected port in a private field, _preferredPort. After PopulateList fills the list, it looks for an item whose Value equals that string and selects it.

I fill the field from uiComboBoxPort_SelectedIndexChanged, which is already wired up in the designer code and is empty today. It is the natural spot, because every user selection goes through it. The list can also fire that event when Items.Clear empties it, and then SelectedItem is null. So the handler only records a value when SelectedItem and its Value are not null. A search then cannot wipe the remembered port. Programmatic selections inside PopulateList also pass through the handler, and the single-port preselection stores that port, replacing the remembered one.

I also set the field in the manual branch of Validate, right after SerialPortName is written. Whatever was last accepted is then remembered even if the event did not fire for some reason. This touches no stored setting; the value written to WizardParameter is the same as before.

Another option would be to capture SelectedItem inside RetrieveSerialPort just before the Clear call. That breaks when the control is first shown after being recreated, and after a failed search: the list is already empty, so there is nothing to capture and the previous choice is lost for good. A field that is only overwritten by a real selection avoids that problem.

I also want a fallback for when the field is empty, for example on a freshly constructed control. In that case the helper uses parameters.WizardParameter.SerialPortName, which Validate already reads back in the same way. In automatic mode Validate sets it to "", so the fallback finds nothing and the behaviour is unchanged. In manual mode it holds the bare port value, which is exactly what the items carry. The helper treats null or blank strings as "no preference" and returns false in that case.

The new matching logic goes into a helper, SelectPreferredPort, that returns whether it selected anything. PopulateList then only needs to write "if nothing preferred was selected and there is exactly one item, select that item". This keeps the existing single-port rule untouched when the remembered port is gone. With several ports and no match, nothing is selected, just as today. The helper works on uiComboBoxPort directly and must run on the UI thread. That is already guaranteed: it is called only from the else branch of PopulateList, which Invoke has already marshalled when needed. The comparison is a plain string Equals on Value.ToString(), the same conversion Validate uses, so "3" matches "3" and nothing looser.

Two examples. Suppose the user picked "COM 3" (value "3"), clicks refresh, and the search returns "1", "3" and "4". Today the list shows three items with nothing selected, and a manual Validate fails with the noPortSel warning. With the change, the handler has stored "3", SelectPreferredPort finds the matching item and selects it, and Validate writes "3" into SerialPortName, StartPort and EndPort. In the second example, the remembered port is "3" but the search returns only "4". SelectPreferredPort returns false, Items.Count is 1, and "COM 4" is preselected, exactly as today.

There are some edge cases. In automatic mode the combo is disabled, but the remembered value stays in the field. If the user switches back to manual, the old port comes back after the next search, which is what I want. If the search errors, aborts or returns a null list, PopulateList is never called. The list stays empty and the field is unchanged, so the next successful search can still restore the port. Nothing in the completion handler or the running flag logic changes.

Comments need updating. The PopulateList comment says that with several ports the user must choose one; that is no longer always true, so I rewrite it to cover the restored port first. The RetrieveSerialPort comment about clearing the list stays true, but I add that the previous choice survives in the field.

A test should check three things. First, that a selected value survives a Clear followed by PopulateList with a list that still contains it. Second, that a single remaining port is still preselected when the remembered one is missing. Third, that with several ports and no remembered value, nothing is selected.

@@ -26,6 +26,13 @@
           /// </summary>
           private bool msgEnabled = true;
 
+          /// <summary>
+          /// Raw value of the last port the user selected in the list. It survives the list being
+          /// cleared by a new search, so PopulateList can select the same port again when the
+          /// search still finds it.
+          /// </summary>
+          private string _preferredPort = null;
+
           private service.StepManager sm = null;
 
           private ProtocolHelper btESUProtocol = null;
@@ -141,6 +148,9 @@
                          parameters.WizardParameter.StartPort = parameters.WizardParameter.SerialPortName;
                          parameters.WizardParameter.EndPort = parameters.WizardParameter.SerialPortName;
 
+                         // The accepted port is remembered so the next search selects it again.
+                         _preferredPort = parameters.WizardParameter.SerialPortName;
+
                          return true;
                     }
 
@@ -172,7 +182,8 @@
                     parameters.WizardParametersManager.GetInstance().SetRunning(true);
                     ChangeCursor(Cursors.WaitCursor);
                     // The list is cleared up front, so a failed, aborted or empty search leaves
-                    // nothing stale behind.
+                    // nothing stale behind. The port selected so far is kept in _preferredPort and
+                    // PopulateList selects it again if the search still finds it.
                     uiComboBoxPort.Items.Clear();
                     btESUProtocol.BeginFindAvailableSerialPorts();
                } catch (Exception ex) {
@@ -255,13 +266,38 @@
                          // its value, which Validate reads back.
                          uiComboBoxPort.Items.Add("COM " + ports[i], ports[i]);
                     }
-                    // With exactly one port found, that port is preselected; with several ports
-                    // the user must choose one, and with none the list stays empty.
-                    if (uiComboBoxPort.Items.Count == 1) {
+                    // The port chosen before the search is selected again if it is still found.
+                    // Otherwise, with exactly one port found, that port is preselected; with
+                    // several ports the user must choose one, and with none the list stays empty.
+                    if (!SelectPreferredPort() && uiComboBoxPort.Items.Count == 1) {
                          uiComboBoxPort.SelectedItem = uiComboBoxPort.Items[0];
                     }
                     
                }
+          }
+
+          /// <summary>
+          /// Selects the list item whose value equals the remembered port, falling back to the port
+          /// stored in the wizard parameters when nothing has been remembered yet. Returns true if
+          /// an item was selected. Runs on the UI thread, from the filling branch of PopulateList.
+          /// </summary>
+          private bool SelectPreferredPort() {
+               string preferred = _preferredPort;
+               if (preferred == null || preferred.Trim().Equals("")) {
+                    preferred = parameters.WizardParameter.SerialPortName;
+               }
+               if (preferred == null || preferred.Trim().Equals("")) {
+                    return false;
+               }
+
+               for (int i = 0; i < uiComboBoxPort.Items.Count; i++) {
+                    object value = uiComboBoxPort.Items[i].Value;
+                    if (value != null && value.ToString().Equals(preferred)) {
+                         uiComboBoxPort.SelectedItem = uiComboBoxPort.Items[i];
+                         return true;
+                    }
+               }
+               return false;
           }
 
           private delegate void SafeChangeCursorCallBack(Cursor cursor);
@@ -316,6 +352,10 @@
           #endregion
 
           private void uiComboBoxPort_SelectedIndexChanged(object sender, EventArgs e) {
+               // Clearing the list leaves no selected item; that must not erase the remembered port.
+               if (uiComboBoxPort.SelectedItem != null && uiComboBoxPort.SelectedItem.Value != null) {
+                    _preferredPort = uiComboBoxPort.SelectedItem.Value.ToString();
+               }
                
           }
 
